When a naga loses sight of the player it is hunting, it drops straight back into its ordinary patrol wherever it happens to stand. It never follows up on where the player vanished, so breaking line of sight for a moment is enough to shake it off. A naga that loses its target should first go to the spot where it last saw that target, more alertly than on patrol, for a short while. Only after that should it go back to guarding.

Today HuntTick handles lost sight like this. Each tick that Sees(Target, MonsterRules.NagaSight) fails adds dt to LostSight. Once LostSight exceeds MonsterRules.NagaLoseSight, it sets Target to null and calls SetState(Guard). The Guard case of HostTick then runs Roam(MonsterRules.NagaPatrolSpeed) and Notice(4.5f, force: false) from the naga's current position. Nothing records where the target was when it was last seen, so that knowledge is gone the moment Target is set to null. OnNoise already sets Destination for a guarding naga, so the idea of a guard heading somewhere specific is clearly intended. But losing a target never feeds into it, and the naga forgets the chase completely.

The simplest option would be to set Destination to the last sighting on give-up and rely on Roam. I do not control how Roam uses Destination, and a patrol-speed walk with the 4.5 reach of Notice barely counts as searching. I would rather keep a short search phase inside the Guard case. For up to six seconds the naga calls Move toward the remembered point at MonsterRules.NagaChaseSpeed and uses Notice(8f, force: false) instead of the patrol check. If Notice finds someone, it takes them as the target and hunts. Once the naga is within one unit of the spot, measured horizontally with Flat as Strike already does, the search ends early. After that, plain Roam resumes.

Some edge cases need care. A hunt can start from OnHurt or OnProvoked without the target ever being seen. Then no position was recorded, and searching a stale point from an earlier chase would be wrong. So I keep a flag that the Guard case clears every tick and that a sighting in HuntTick sets. A search is only scheduled when the flag is true. HuntTick also clears the search deadline on every tick it runs. Suppose a naga re-acquires a target mid-search and loses it through some other path. It then does not resume walking toward the old spot. OnSeePlayer and OnProvoked still only react while State is Guard, and a searching naga is in Guard, so sight and provocation still pull it into Hunt at once. One thing does change: noise heard during the search only sets Destination and does not redirect the naga until the search ends. I also need to fix the LostSight comment so it mentions the search that follows giving up.

An example. A target was last seen at (10, 0, 5) and then stays out of sight long enough for LostSight to pass NagaLoseSight. Today the naga goes to Guard and roams at NagaPatrolSpeed, noticing players only within 4.5. With the new behaviour it runs toward (10, 0, 5) at NagaChaseSpeed for up to six seconds and notices players within 8. It falls back to roaming once it gets within 1 unit of that point or the six seconds expire. A hunt that began from OnHurt and never saw its target still drops straight into roaming, as it does now.

A test should pin down several things. The first is that a lost sighted target leads to movement toward the recorded position and not a roam. The second is that the search ends on arrival or after six seconds. The third is that a player noticed within 8 during the search starts a hunt. The last is that a hunt with no sighting never schedules a search.

@@ -113,11 +113,31 @@
 		private bool SpecialReady => Time.time >= _lastSpecialEnd + ExtendedMoons.Cooldown(MonsterRules.SpecialRecovery);
 		private float _lastSpecialEnd = -99f;
 
+		/// <summary>
+		/// Where the current target was last seen while hunting, and until when a naga that lost
+		/// it keeps heading there before it falls back to patrolling.
+		/// </summary>
+		private const float SearchSeconds = 6f;
+		private Vector3 _lastSeenAt;
+		private bool  _hasLastSeen;
+		private float _searchUntil;
+
 		protected override void HostTick(float dt)
 		{
 			switch (State)
 			{
 				case Guard:
+					_hasLastSeen = false;
+					if (Time.time < _searchUntil)
+					{
+						// A naga that just lost its target first heads for the spot where it was
+						// last seen, at chase speed and watching further than a plain patrol.
+						Move(_lastSeenAt, MonsterRules.NagaChaseSpeed, 10f);
+						var found = Notice(8f, force: false);
+						if (found != null) { Target = found; SetState(Hunt); break; }
+						if (Flat(_lastSeenAt - E.transform.position).magnitude < 1f) _searchUntil = 0f;
+						break;
+					}
 					Roam(MonsterRules.NagaPatrolSpeed);
 					var noticed = Notice(4.5f, force: false);
 					if (noticed != null) { Target = noticed; SetState(Hunt); }
@@ -177,12 +197,20 @@
 		private void HuntTick(float dt)
 		{
 			if (Target == null) { SetState(Guard); return; }
+			// While hunting no search is pending; one is only scheduled when the target is lost.
+			_searchUntil = 0f;
 
 			// LostSight accumulates frame time only while the target is unseen and resets on any
 			// sighting; with dt 0.1, more than NagaLoseSight/0.1 unseen ticks in a row make it
-			// give up.
-			if (Sees(Target, MonsterRules.NagaSight)) LostSight = 0f;
-			else if ((LostSight += dt) > MonsterRules.NagaLoseSight) { Target = null; SetState(Guard); return; }
+			// give up and, if the target was seen during the hunt, search where it was last seen.
+			if (Sees(Target, MonsterRules.NagaSight)) { LostSight = 0f; _lastSeenAt = Target.transform.position; _hasLastSeen = true; }
+			else if ((LostSight += dt) > MonsterRules.NagaLoseSight)
+			{
+				if (_hasLastSeen) _searchUntil = Time.time + SearchSeconds;
+				Target = null;
+				SetState(Guard);
+				return;
+			}
 
 			if (DistanceTo(Target) <= 2.2f && MayAttack(Target))
 			{
